In the split ring strap hanger, the nut placement repeats itself. The left and right nut positions each spell out the same distance from the center, and the washer-and-nut assembly is written in full once for above the flange and once for below. A change to one side can easily miss its counterpart. State each rule once, and keep the resulting geometry and its order exactly as they are.

The hardware on this hanger comes in mirrored pairs, and the code writes out both halves of each pair. leftNutPoint and rightNutPoint both contain mepSize + (sidePartSize / 2d), once negated. Further down, topSolid and bottomSolid are two copies of one nested expression: build a washer, build a hex nut, union them. Only the two points differ between the copies, yet a reader has to compare long, deeply indented lines to be sure of that. If someone alters the flange midpoint or the way a nut joins its washer on one side only, the hanger becomes lopsided and still compiles.

For the horizontal pair I compute the distance once as nutOffset and use it with both signs. For the vertical pair I move the nut creation and the union into a small private method, UniteWasherAndNut, which takes a finished washer solid and the point for the nut. I pass the washer in rather than the builder because hangerWasherBuilder is held in a var here, and a parameter would force me to name its type for no benefit. A loop over the two sides would also remove the repetition, but the points are already named individually and a loop would have to pair them up again. The method stays an instance method, so the Geometry.Utils.GeometryUtils reference resolves in the same kind of context as today.

With mepSize 0.5 and sidePartSize 0.1, the present lines give X offsets of -(0.5 + 0.05) = -0.55 and 0.5 + 0.05 = 0.55. With the new lines nutOffset is 0.55 and the two points use -0.55 and 0.55, through the same arithmetic, so there is no rounding difference. For the lower stack, take matThickness 0.02, washerHeight 0.01 and boltHeight 0.06: bottomWasherPoint is 0.03 below the flange point and bottomBoltPoint is 0.09 below it. Today those two points go straight into the nested call; afterwards the washer is still built at -0.03 and the nut at -0.09, only the latter inside the new method.

Order matters a little with solid booleans, so I keep it. The washer remains the first operand and the nut the second, the top stack is built before the bottom one, and the final union still takes topSolid and then bottomSolid. The as Solid casts stay too: if either builder returned something other than a Solid, a null would reach ExecuteBooleanOperation just as it does now. I add no check, since that would be a change in behaviour.

A test should pin down that the two nut solids are mirror images about the center in X, and that their volumes and bounding boxes match those from before the change. That probably needs a running Revit session, because solids and boolean operations depend on its geometry engine. Nothing else should have to follow, as the only new member is private and no signature changes.

@@ -51,8 +51,9 @@
             XYZ extrusionDir = transform.OfVector(XYZ.BasisY);
             // Nuts sit halfway along each flange: with radius 0.5 and a side part of 0.1, they are
             // at X = ±0.55.
-            XYZ leftNutPoint = center + new XYZ(-(mepSize + (sidePartSize / 2d)), 0, 0);
-            XYZ rightNutPoint = center + new XYZ(mepSize + (sidePartSize / 2d), 0, 0);
+            double nutOffset = mepSize + (sidePartSize / 2d);
+            XYZ leftNutPoint = center + new XYZ(-nutOffset, 0, 0);
+            XYZ rightNutPoint = center + new XYZ(nutOffset, 0, 0);
 
             var list = new List<GeometryObject>();
             list.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { curveLoop }, extrusionDir, matWidth));
@@ -89,18 +90,25 @@
             XYZ bottomWasherPoint = point + new XYZ(0, 0, -(matThickness + washerHeight));
             XYZ bottomBoltPoint = bottomWasherPoint + new XYZ(0, 0, -boltHeight);
 
-            Solid topSolid = BooleanOperationsUtils.ExecuteBooleanOperation(hangerWasherBuilder.CreateGeometry(transform, topWasherPoint, rodDiameter) as Solid,
-                                                                            Geometry.Utils.GeometryUtils.CreateHexNut(transform, topBoltPoint, rodDiameter, boltHeight) as Solid,
-                                                                            BooleanOperationsType.Union);
-
-            Solid bottomSolid = BooleanOperationsUtils.ExecuteBooleanOperation(hangerWasherBuilder.CreateGeometry(transform, bottomWasherPoint, rodDiameter) as Solid,
-                                                                               Geometry.Utils.GeometryUtils.CreateHexNut(transform, bottomBoltPoint, rodDiameter, boltHeight) as Solid,
-                                                                               BooleanOperationsType.Union);
-
+            Solid topSolid = UniteWasherAndNut(hangerWasherBuilder.CreateGeometry(transform, topWasherPoint, rodDiameter) as Solid,
+                                               topBoltPoint, rodDiameter, boltHeight, transform);
+            Solid bottomSolid = UniteWasherAndNut(hangerWasherBuilder.CreateGeometry(transform, bottomWasherPoint, rodDiameter) as Solid,
+                                                  bottomBoltPoint, rodDiameter, boltHeight, transform);
 
             // Each side's washer and nut are merged first, and the two merged stacks are then
             // joined into a single solid.
             return BooleanOperationsUtils.ExecuteBooleanOperation(topSolid, bottomSolid, BooleanOperationsType.Union);
+        }
+
+        /// <summary>
+        /// Creates a hex nut at nutPoint and unions it with the given washer. The washer must
+        /// already be transformed; nutPoint is still in the hanger's local frame.
+        /// </summary>
+        private Solid UniteWasherAndNut(Solid washer, XYZ nutPoint, double rodDiameter, double boltHeight, Transform transform)
+        {
+            Solid nut = Geometry.Utils.GeometryUtils.CreateHexNut(transform, nutPoint, rodDiameter, boltHeight) as Solid;
+
+            return BooleanOperationsUtils.ExecuteBooleanOperation(washer, nut, BooleanOperationsType.Union);
         }
 
         /// <summary>
